When the monthly cost summing fails part-way through Run, its execution control stays on the shared form stack, so whatever runs next finds a leftover entry for a finished task. The stack should be restored however Run ends, and the original exception should still reach the caller.

Run creates an ExecutionControl, puts it on FormStack.Stack with Add, does all its work, calls Terminate, and only then calls Remove. Nothing protects that last step. If TaskInitialize, a pass of the loop or Terminate throws, the method is left before Remove is reached and the control stays on the stack. FormStack.Stack is reached through the type and not through this object, so the leftover entry outlives the task. Other code probably treats the entries on that stack as the active tasks, and it would then meet a control whose loop has already stopped.

A try/finally is the right tool here, because Run has nothing useful to do with the exception itself. A catch that swallowed it would let the caller, Wydruk, carry on as if the costs had been summed completely. Wrapping the exception would change the type that arrives there. I keep Add in front of the try, so Remove only runs for a control that has actually been added. The work itself moves into a private method, SumMonthlyCells, which leaves Run as the place where the stack entry is added and removed, and keeps the loop at its present nesting depth.

Take a stack with two entries when Run is called. If the third loop pass throws, the present lines leave three entries behind, while the new lines leave two, and the same exception propagates. If every pass succeeds, both versions end with two entries. The order on that path also stays the same: Terminate is still called after the loop, while the control is on the stack, and Remove follows it.

Terminate is still skipped when an earlier step throws, as it is now. I leave that alone, because it is public and virtual and an override may assume that the loop has finished. Totals that were already partly summed at the time of the failure are probably left as they are, and this change does not try to roll them back. A test should make a step inside the loop throw, then check that the exception reaches the caller unchanged and that FormStack.Stack no longer contains the control. A second test should check that a normal run leaves the stack as it was before the call.

@@ -177,6 +177,23 @@
 				);
             FormStack.Stack.Add(executionControl);
 
+            try
+            {
+                SumMonthlyCells();
+            }
+            finally
+            {
+                // A failed run must not leave its control behind on the shared stack.
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
+        
+        /// <summary>
+        /// Work of one run, done while executionControl is on the form stack. Exceptions pass
+        /// through to Run, which takes the control off the stack.
+        /// </summary>
+        private void SumMonthlyCells()
+        {
             TaskInitialize();
             // Cells are visited one per loop pass. RowLoadData decides when v_i has reached the
             // last month.
@@ -189,7 +206,6 @@
                 counterRowLoadData++;
             }
             Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
         
         /// <summary>
